An incident can only appear on the map at the coordinates stored in its own record. When those coordinates are wrong or too coarse, the calling code cannot place the marker anywhere else without altering the incident itself. Let a caller supply a latitude and longitude when wrapping an incident, and have the map point report that position while the incident stays untouched. It should be possible to tell a supplied position from a recorded one. Coordinates that are not on the globe should be refused immediately. Incidents wrapped without a position must behave as they do today.

GeoLatitude and GeoLongitude both go straight to _incident.GeoLocation on every read. The point therefore has no position of its own: whatever the record holds is what the map gets. A caller who knows a better spot can only write it into the incident, and ObjectData hands out that same incident, so the correction would show up everywhere as if it had been recorded.

There are already two private fields that look meant for this, _latatude and _longitude, both starting at 185. Neither coordinate property consults them, so they have no effect on what is reported. The value 185 lies outside the range of either coordinate, so it was probably meant as a marker for "not set". I want to put this pair to work instead of adding a second one beside it.

I prefer nullable doubles to the 185 marker. With a marker, every read needs a comparison against a magic number, and a forgotten comparison would put a point at latitude 185. With double?, each property becomes the field followed by ?? and the incident's value, and the absence of a position is stated by the type. The fields are private, so changing their type and correcting the spelling of the first to _latitude affects nobody outside the class.

The position comes in through a second constructor that takes the incident, a latitude and a longitude, and chains to the existing one. Two settable properties would be shorter, but they would permit a state where only one of them is filled, and the point would then mix a supplied latitude with a recorded longitude. Taking both as plain doubles in one call rules that out, and readonly fields keep the pair fixed afterwards. A separate wrapper class is also possible, but the map icon code tests for IncidentGeoData by type, so staying within this class means a repositioned incident is still recognised as an incident.

Take an incident recorded at 51.5, -0.12. Today GeoLatitude gives 51.5 and GeoLongitude gives -0.12, and there is no way to ask for anything else. Wrapped with 51.6 and -0.2, the point gives 51.6 and -0.2, HasAssignedPosition is true, and ObjectData still returns the incident with 51.5 and -0.12 in it. Wrapped with the incident alone, the fields stay null, the reads fall through to GeoLocation as before, and HasAssignedPosition is false.

The range check belongs in the new constructor, because a bad number is far easier to trace there than when a marker fails to draw. Latitude must lie within -90 to 90 and longitude within -180 to 180, ends included, so 90 and 180 are accepted and 185 is refused for either with ArgumentOutOfRangeException. I phrase the test as "not inside the range" because every comparison with NaN is false; asking whether the value is below the minimum or above the maximum would let NaN through. Zero for both is a legitimate position and counts as assigned, which a test for non-zero values would get wrong. Recorded coordinates are not checked, since that would change what existing points do.

The data block builds its points from the incident alone, so those calls keep compiling and keep their results. The class summary does need attention: it says the incident is read on every access, which no longer holds for the coordinates of a point with an assigned position. Such a point also stays put if the incident's GeoLocation later changes, and the summary should say where its coordinates come from.

Tests should pin down that a point built from the incident alone follows its GeoLocation, that supplied coordinates win while the incident keeps its own, and that HasAssignedPosition separates the two, including for 0, 0. They should also cover the limits: 90 and -180 accepted, 90.1, 185 and NaN refused, with the exception naming the offending parameter.

@@ -4,8 +4,9 @@
 namespace Zalterel.WpfControls.Maps.Data
 {
     /// <summary>
-    /// Wraps an incident as a map point, reading the incident on every access. Source and
-    /// Identifier both return IncidentNumber.
+    /// Wraps an incident as a map point, reading the incident on every access. The one exception
+    /// is a position assigned at construction, which is reported in place of the incident's own
+    /// coordinates. Source and Identifier both return IncidentNumber.
     /// </summary>
     public class IncidentGeoData : IGeoData
     {
@@ -38,16 +39,16 @@
         /// Gets the geo latitude.
         /// </summary>
         /// <value>
-        /// The geo latitude.
+        /// The assigned latitude if there is one, otherwise the latitude of the incident.
         /// </value>
-        public double? GeoLatitude { get { return _incident.GeoLocation.Latitude; } }
+        public double? GeoLatitude { get { return _latitude ?? _incident.GeoLocation.Latitude; } }
         /// <summary>
         /// Gets the geo longitude.
         /// </summary>
         /// <value>
-        /// The geo longitude.
+        /// The assigned longitude if there is one, otherwise the longitude of the incident.
         /// </value>
-        public double? GeoLongitude { get { return _incident.GeoLocation.Longitude; } }
+        public double? GeoLongitude { get { return _longitude ?? _incident.GeoLocation.Longitude; } }
         /// <summary>
         /// Gets the object data.
         /// </summary>
@@ -56,8 +57,17 @@
         /// </value>
         public object ObjectData { get { return _incident; } }
 
-        private double _latatude = 185;
-        private double _longitude = 185;
+        /// <summary>
+        /// Gets a value indicating whether the position was assigned by the caller.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the position was assigned; <c>false</c> if it comes from the incident.
+        /// </value>
+        public bool HasAssignedPosition { get { return _latitude.HasValue; } }
+
+        // Assigned position. Both are set together, or both stay null.
+        private readonly double? _latitude;
+        private readonly double? _longitude;
         #endregion
         #region Constructor
         /// <summary>
@@ -69,6 +79,30 @@
             // Stored by reference with no null check, so a null incident fails on the first
             // property read.
             _incident = incident;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IncidentGeoData"/> class that is shown at
+        /// the given position. The incident itself is not changed.
+        /// </summary>
+        /// <param name="incident">The incident.</param>
+        /// <param name="latitude">The latitude to show, from -90 to 90.</param>
+        /// <param name="longitude">The longitude to show, from -180 to 180.</param>
+        public IncidentGeoData(IntegrationService.IntegrationService.Incident incident, double latitude, double longitude)
+            : this(incident)
+        {
+            // Phrased as "not inside the range" so that NaN is refused too.
+            if (!(latitude >= -90 && latitude <= 90))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+            if (!(longitude >= -180 && longitude <= 180))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+
+            _latitude = latitude;
+            _longitude = longitude;
         }
         #endregion
         /// <summary>
